The reference manager silently throws away work. If I change a value or range of a reference and then click another entry in the list, press New, or close the window (including with Escape), the edits vanish without a word, and nothing on the form shows they were never saved. A newly typed reference is lost the same way. Before leaving a reference with unsaved changes, the form should ask whether to save them, drop them, or stay. Staying must keep both the edits and the list selection on the entry being edited. A reference that was only looked at must not trigger the question.

Right now the pane and the stored list are only linked at two moments. ShowReference copies a reference into the name box and the three detail rows and sets mstrOldName. btnSave_Click reads the pane back into a fresh lorsaTecReference and hands it to Add or PutItem. Between those two moments nothing records what the pane held when it was loaded. Every path that reloads or blanks the pane therefore overwrites whatever the user typed. That covers lstReferences_SelectedIndexChanged calling ShowReference with the newly selected name, btnNew_Click calling ShowReference with a blank reference, and the Close button, whose DialogResult of Cancel ends the dialog. The form cannot warn, because it has no notion of "changed".

Take an example. The user loads "Gloss", raises the A1 upper range in ctlA1 and then clicks "Matte". The selection event fires with index 1, ShowReference(GetItem("Matte"), "Matte") runs, and the new upper range is gone. mobjReferences never saw it and SaveReferences never wrote it. Likewise, after New the user types "Satin" and a few values, then presses Escape. The form closes and the reference is never added.

To detect a change I need a baseline. The obvious one is the lorsaTecReference passed to ShowReference. Comparing that object with the pane is fragile, though. The detail control may format or round what it displays, and a blank new reference may carry a null Name while the text box reads back as an empty string. Either would make an untouched pane look edited. Instead I read the pane back right after loading it and keep that reading as the snapshot. Comparing two readings of the same controls cannot produce a false change. So I pull the field-by-field reading that btnSave_Click does today into its own helper. It still trims the name and still takes the values of hidden angle rows. ShowReference ends by storing its result, and "modified" means a fresh reading differs from the snapshot. I compare every field with object.Equals, so the check does not depend on which numeric or string type the detail control exposes for Value and the two ranges.

I also considered hooking change events, such as txtName.TextChanged and whatever the detail rows raise, and setting a dirty flag. I rejected it for three reasons. I don't know what events the detail control offers. Programmatic loads in ShowReference would raise the same events and need suppressing. And typing a value and then typing the old one back would still count as dirty. The snapshot approach has none of these problems and touches only code already in this class.

Saving has to be reachable from more than the Save button. The prompt's Yes answer must do exactly what Save does. So I move the Add/PutItem/SaveReferences sequence into a method that returns whether it succeeded. On success it sets mstrOldName to the stored name, re-snapshots the pane, and enables Delete. It does not refill the list, because each caller knows what it wants selected afterwards. btnSave_Click becomes that call followed by FillReferencesList(mstrOldName). That is the same name it passed before, since mstrOldName now equals the trimmed stored name. The warning on a refused Add, the refusal itself, and the unchecked PutItem path stay as they are. A rename onto an existing name through PutItem is still not caught; that is a separate problem.

The question itself goes into one helper used by every exit. When the pane is unchanged it returns true and asks nothing. Otherwise it shows a Yes/No/Cancel box titled with the form text. The text comes from a new culture key under this class's prefix, "lbl_" + ClassCode + "010", with an English default so the box is never empty when a language file lacks the key. Cancel, or closing the box, means stay. No means go on and drop the edits. Yes stores the pane, and if the store is refused the helper returns false so the user stays with the warning already shown. An out flag tells the caller whether the list changed, so it knows to refill.

The selection handler is the tricky caller, because the list has already moved by the time SelectedIndexChanged fires. If the user chooses to stay, the highlight has to go back to the entry the pane belongs to. Otherwise the list says "Matte" while the pane shows edited "Gloss", and the next Save would call PutItem under "Gloss" while the user believes they are on "Matte". Setting SelectedItem from inside the handler raises the event again, so I guard that with a flag the handler checks first. The restore picks mstrOldName when the list contains it and clears the selection for a new reference. The existing rule that index -1 is ignored stays.

When the user answers Yes during a switch, the stored entry may be new or renamed, so the list is stale. The handler then calls FillReferencesList with the name the user clicked. Items.Clear raises the event with index -1, which is ignored. Selecting the clicked name raises it again. By then the store has re-snapshotted the pane, so the nested call finds nothing modified and simply shows the clicked reference. Back to the example: "Gloss" with a raised A1 upper range, then a click on "Matte" and Yes. PutItem stores "Gloss", the file is written, the list is rebuilt, and "Matte" is selected and shown. With Cancel, the list goes back to "Gloss" and the raised value is still in ctlA1. With No, "Matte" shows and the edit is dropped, exactly as today.

btnNew_Click asks first and returns on stay. After a Yes it refills with mstrOldName so a freshly added reference appears in the list. Only then does it clear the selection and show a blank reference, as before. Closing goes through a FormClosing handler that sets e.Cancel when the user stays. A Yes there stores and writes the file, but there is no point refilling a closing form. In a modal dialog a cancelled close probably leaves the dialog result reset, so the Close button can be pressed again.

Delete needs care in the other direction. After Remove and SaveReferences, the pane still holds the deleted entry, possibly with edits. Without intervention, the refill's selection would ask whether to save a reference that no longer exists. Clearing the snapshot before the refill makes the pane count as unchanged. The first remaining entry, or a blank reference, then loads silently. Delete stays disabled for unsaved new references, as ShowReference already arranges.

Load needs no change of its own. The snapshot starts out null, and a null snapshot counts as unchanged. So the selection made by FillReferencesList during Load shows the project's current reference without a question, and from then on each ShowReference sets a real baseline. A blank new reference that the user never touches reads the same as its snapshot, so New followed straight by Close, or by a click in the list, asks nothing.

The Save button keeps its current behaviour of storing even when nothing changed, and its refill still reselects the stored name. The comment that described the refill as the thing that sets mstrOldName is now false and needs rewording. The file header also gains a sentence about the question before edits are left, since it describes the form's flow.

A test should show the form, select an entry, and leave everything untouched. Selecting another entry and closing must then raise no prompt; this also keeps the existing dialog tests that merely open and close the viewer from blocking. With a changed value, a list switch answered Cancel should leave the pane value and the list selection on the original name. An answer of No should show the new entry with the store unchanged. An answer of Yes should store the change and land on the clicked entry. Deleting an edited entry should not prompt, and closing with a refused new reference answered Yes should keep the form open.

@@ -4,7 +4,9 @@
  * texts, shows one detail row per angle the head has, and fills the list; the list's selection
  * event then copies the chosen reference into the pane. mstrOldName ties the pane to a list entry:
  * Save adds when it is null and passes it to PutItem otherwise, and Delete removes by it. Both
- * write the whole list to its file at once and then refill the list.
+ * write the whole list to its file at once and then refill the list. The pane is read back right
+ * after each load or save; before a list switch, New or closing leaves a pane that no longer
+ * reads the same, the user is asked to save the changes, drop them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,16 @@
         private ZenviNex.lorsaTecHead mobjActiveHead;
         /// <summary>Name of the reference shown, null for a new one.</summary>
         private string mstrOldName = null;
+        /// <summary>
+        /// The pane as it read right after the last load or save; the pane counts as changed when
+        /// it no longer reads the same. Null counts as unchanged.
+        /// </summary>
+        private lorsaTecReference mobjPaneSnapshot = null;
+        /// <summary>
+        /// Set while the list selection is put back after the user chose to stay, so that the
+        /// selection event does not load or ask again.
+        /// </summary>
+        private bool mblnIgnoreSelection = false;
 
         /// <summary>
         /// Key prefix: "lbl_" + ClassCode + "005" gives "lbl_248005" for the New button.
@@ -256,6 +268,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Manage References";
             this.Load += new System.EventHandler(this.lorsaTecReferenceViewer_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.lorsaTecReferenceViewer_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.txtName)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -337,6 +350,9 @@
             this.ctlA3.UpperRange = objReference.A3UpperRange;
             this.ctlA3.LowerRange = objReference.A3LowerRange;
             this.btnDelete.Enabled = strName != null;
+            // Read back from the pane rather than kept as passed in, so the way the detail rows
+            // display a value never counts as a change.
+            mobjPaneSnapshot = ReadReference();
         }
 
         /// <summary>
@@ -356,33 +372,13 @@
             }
         }
 
-        private void lstReferences_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Index -1, as after ClearSelected in btnNew, is ignored, so the pane is not reloaded
-            // when the selection is cleared.
-            if (this.lstReferences.SelectedIndex >= 0)
-            {
-                string strName = this.lstReferences.SelectedItem.ToString();
-                ShowReference(mobjReferences.GetItem(strName), strName);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the selection first keeps a list row from staying highlighted while the pane
-        /// holds a new, unsaved reference.
-        /// </summary>
-        private void btnNew_Click(object sender, EventArgs e)
-        {
-            this.lstReferences.ClearSelected();
-            ShowReference(new lorsaTecReference(), null);
-            this.txtName.Focus();
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The pane's contents as a reference. The name is trimmed, so "  Gloss " reads as "Gloss".
+        /// Values of hidden angle rows are taken as well.
+        /// </summary>
+        private lorsaTecReference ReadReference()
         {
             lorsaTecReference objReference = new lorsaTecReference();
-            // The name is trimmed, so "  Gloss " is stored as "Gloss". Values of hidden angle rows
-            // are taken as well.
             objReference.Name = this.txtName.Text.Trim();
             objReference.A1Value = this.ctlA1.Value;
             objReference.A1UpperRange = this.ctlA1.UpperRange;
@@ -393,14 +389,44 @@
             objReference.A3Value = this.ctlA3.Value;
             objReference.A3UpperRange = this.ctlA3.UpperRange;
             objReference.A3LowerRange = this.ctlA3.LowerRange;
-
+            return objReference;
+        }
+
+        private static bool SameReference(lorsaTecReference objFirst, lorsaTecReference objSecond)
+        {
+            return object.Equals(objFirst.Name, objSecond.Name)
+                && object.Equals(objFirst.A1Value, objSecond.A1Value)
+                && object.Equals(objFirst.A1UpperRange, objSecond.A1UpperRange)
+                && object.Equals(objFirst.A1LowerRange, objSecond.A1LowerRange)
+                && object.Equals(objFirst.A2Value, objSecond.A2Value)
+                && object.Equals(objFirst.A2UpperRange, objSecond.A2UpperRange)
+                && object.Equals(objFirst.A2LowerRange, objSecond.A2LowerRange)
+                && object.Equals(objFirst.A3Value, objSecond.A3Value)
+                && object.Equals(objFirst.A3UpperRange, objSecond.A3UpperRange)
+                && object.Equals(objFirst.A3LowerRange, objSecond.A3LowerRange);
+        }
+
+        private bool IsModified()
+        {
+            return mobjPaneSnapshot != null && !SameReference(mobjPaneSnapshot, ReadReference());
+        }
+
+        /// <summary>
+        /// Adds the pane when mstrOldName is null, otherwise passes it to PutItem under that name,
+        /// then writes the list to its file. On success mstrOldName becomes the stored name and the
+        /// pane counts as unchanged; the list is not refilled. Returns false, after a warning, when
+        /// Add refuses the reference.
+        /// </summary>
+        private bool StoreReference()
+        {
+            lorsaTecReference objReference = ReadReference();
             if (mstrOldName == null)
             {
                 // Add refuses an empty name and a name already in the list.
                 if (!mobjReferences.Add(objReference))
                 {
                     MessageBox.Show(this.mobjCulture.GetText("lbl_" + ClassCode + "009", ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
             else
@@ -410,9 +436,121 @@
                 mobjReferences.PutItem(objReference, mstrOldName);
             }
             SaveReferences();
-            // Refilling selects the saved name, which reloads the pane and sets mstrOldName to it,
-            // so a second Save of the same entry goes through PutItem.
-            FillReferencesList(objReference.Name);
+            mstrOldName = objReference.Name;
+            mobjPaneSnapshot = ReadReference();
+            this.btnDelete.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a changed pane is left: Yes stores it, No drops the changes, Cancel stays.
+        /// Nothing is asked while the pane is unchanged. Returns true when the caller may go on;
+        /// blnSaved tells whether the list was stored and should be refilled.
+        /// </summary>
+        private bool ConfirmLeave(out bool blnSaved)
+        {
+            blnSaved = false;
+            if (!IsModified())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this.mobjCulture.GetText("lbl_" + ClassCode + "010", "Save the changes to this reference?"), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                // A refused Add has shown its warning; the user stays with the edits.
+                if (!StoreReference())
+                {
+                    return false;
+                }
+                blnSaved = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list selection back on the entry the pane belongs to, or clears it for a new
+        /// reference, without reloading the pane.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            mblnIgnoreSelection = true;
+            try
+            {
+                if (mstrOldName != null && this.lstReferences.Items.Contains(mstrOldName))
+                {
+                    this.lstReferences.SelectedItem = mstrOldName;
+                }
+                else
+                {
+                    this.lstReferences.ClearSelected();
+                }
+            }
+            finally
+            {
+                mblnIgnoreSelection = false;
+            }
+        }
+
+        private void lstReferences_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index -1, as after ClearSelected in btnNew, is ignored, so the pane is not reloaded
+            // when the selection is cleared. A selection put back by RestoreSelection is ignored too.
+            if (mblnIgnoreSelection || this.lstReferences.SelectedIndex < 0)
+            {
+                return;
+            }
+            string strName = this.lstReferences.SelectedItem.ToString();
+            bool blnSaved;
+            if (!ConfirmLeave(out blnSaved))
+            {
+                // The pane keeps its edits, so the list goes back to the entry they belong to.
+                RestoreSelection();
+                return;
+            }
+            if (blnSaved)
+            {
+                // The stored entry may be new or renamed. Refilling selects strName again, and as
+                // the pane now counts as unchanged, that selection loads it without asking.
+                FillReferencesList(strName);
+                return;
+            }
+            ShowReference(mobjReferences.GetItem(strName), strName);
+        }
+
+        /// <summary>
+        /// Clearing the selection first keeps a list row from staying highlighted while the pane
+        /// holds a new, unsaved reference.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            bool blnSaved;
+            if (!ConfirmLeave(out blnSaved))
+            {
+                return;
+            }
+            if (blnSaved)
+            {
+                // Show a reference just added or renamed before the selection is cleared.
+                FillReferencesList(mstrOldName);
+            }
+            this.lstReferences.ClearSelected();
+            ShowReference(new lorsaTecReference(), null);
+            this.txtName.Focus();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!StoreReference())
+            {
+                return;
+            }
+            // mstrOldName now holds the stored name, so a second Save of the same entry goes
+            // through PutItem; refilling selects that name and reloads the pane from the list.
+            FillReferencesList(mstrOldName);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -421,6 +559,8 @@
             {
                 mobjReferences.Remove(mstrOldName);
                 SaveReferences();
+                // Edits to the removed entry are dropped, so refilling does not ask about them.
+                mobjPaneSnapshot = null;
                 // With null, the first remaining entry is selected, or a blank new reference is
                 // shown if none is left.
                 FillReferencesList(null);
@@ -436,5 +576,19 @@
             // holds it.
             FillReferencesList(ZEUtility.GlobalProject.General.Reference);
         }
+
+        /// <summary>
+        /// Closing, by the Close button, Escape or the title bar, asks first when the pane holds
+        /// unsaved changes; staying cancels the close. A stored reference is written to its file
+        /// but the list is not refilled.
+        /// </summary>
+        private void lorsaTecReferenceViewer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool blnSaved;
+            if (!ConfirmLeave(out blnSaved))
+            {
+                e.Cancel = true;
+            }
+        }
 	}
 }
